The boot checks confirm that each expected log line, config entry and Harmony patch is present, but none of them would notice if a step ran twice. A plugin that calls PatchAll twice, a second asset inspection, or a config writer that appends a key again all still pass, because every check only asks whether something appears. Those doubled steps cause double-applied patches and conflicting config values in play. The boot tests should fail when a once-only boot step happens more than once. All current checks must stay as they are.

Every log and config assertion about the boot output is a presence check. The log checks use Assert.Contains on game.BootLog and game.FailedBootLog. The config check builds "key = default" with Runtime.ConfigDocument.Format and looks for it anywhere in the file text. The patch test collects the declaring types of plugin-owned prefixes, postfixes and finalizers into a HashSet. A HashSet removes duplicates, so a patch class applied twice looks the same as one applied once. None of these checks can tell one occurrence from two, and a duplicated boot step is exactly the fault a boot test should catch.

For the logs I want a small counting helper in the test class, based on string.IndexOf with StringComparison.Ordinal. It advances past each match by the fragment's length, so matches never overlap, and it returns how many times the fragment appears. It only needs System, which is already imported. Regex would also work, but the messages contain brackets and dots that would need escaping, and a plain ordinal count says what is meant.

The patch test needs a second check next to the first, not a change to it. For each method in Harmony.GetAllPatchedMethods(), I take the plugin-owned patches from Harmony.GetPatchInfo and group them by PatchMethod. Any group with more than one entry means the same patch method went onto the same target twice. Here I also include info.Transpilers, because a doubled transpiler is just as wrong. The existing comment that transpilers are not counted describes the first check and stays true. I collect the offenders as "Type.Method <- Patch" strings and call Assert.Empty, so a failure names the doubled patch. The existing HashSet check and the lower bound of 30 stay unchanged.

The config check needs care. Counting occurrences of "key = " in the whole text would be fooled by substrings: a key named Health also matches inside "MaxHealth = ". So I split the file into lines, trim them, and count lines that start with the key followed by " = ". Comment lines begin with something other than the key, so they do not count. Two schema definitions might share a key in different sections. To allow for that, the expected count is the number of definitions with that key in Runtime.ConfigSchema.Definitions, not a fixed 1. The existing Contains for the full "key = default" string stays, so the default value is still checked. The new count only adds a limit on repetition. "MigrationVersion = 1" already has a Contains check. I add Assert.Single over the trimmed lines so the migration marker also appears on exactly one line.

For the logs in LoadingWritesTheDefaultsAndReadiesTheRoster, "[Info] TrollCompanion loaded" and "Companion roster ready; old instances removed." each get a count of exactly one in addition to their existing Contains. A second "loaded" line would mean the plugin's Awake ran twice, and a second roster line would mean the cleanup ran twice.

In the failed boot test, the HUD line "[HUD] TrollCompanion: Arrival effects are not verified. See LogOutput.log." must appear exactly once in game.FailedBootLog. If inspection failure is reported on every retry, the player sees a stack of identical messages, which the current Contains check accepts.

In the inspection test, I count the prefix "Asset inspection complete." and not the whole sentence. A second inspection that found a different variant list would then still be caught, because the prefix matches both lines while the full sentence would match only one. The full-sentence Contains stays.

Two examples. If the boot log holds "Asset inspection complete. Verified variants: Forest, Ashlands. …" twice, the existing Contains passes, but the new count is 2 and the test fails. If the config file has "Health = 5" on two lines while the schema has one Health definition, the old check finds the substring and passes. The new line count is 2 against an expected 1 and fails. A config with "MaxHealth = 10" and "Health = 5" gives Health a count of 1, because StartsWith on the trimmed line does not match "MaxHealth".

The header comment lists what the boot checks cover, so it gains a sentence saying once-only steps are counted. All other results and messages stay the same.

@@ -2,6 +2,7 @@
  * Boot-time checks: every Harmony patch class applies, the config file holds each default, the
  * roster is ready, asset inspection registers the companion prefabs, and it leaves the wild troll
  * unchanged. One test reads the fixture's output from a failed boot instead of the normal one.
+ * Boot steps that must run once are also counted, so a doubled boot or a patch applied twice fails.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         private readonly GameFixture game;
         public StartTests(GameFixture game) { this.game = game; }
 
+        // Counts non-overlapping ordinal occurrences of fragment in text.
+        private static int Occurrences(string text, string fragment)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void EveryPatchOfTheModFindsItsTarget()
         {
@@ -34,6 +44,16 @@
             // found no patch classes.
             Assert.True(patchClasses.Length >= 30);
             Assert.All(patchClasses, t => Assert.Contains(t, patched));
+            // The set above hides duplicates, so each target is also checked for a plugin patch
+            // method that was applied to it more than once, transpilers included.
+            var doubled = Harmony.GetAllPatchedMethods().SelectMany(method =>
+            {
+                var info = Harmony.GetPatchInfo(method);
+                return info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers).Concat(info.Transpilers)
+                    .Where(p => p.owner == Plugin.PluginGuid).GroupBy(p => p.PatchMethod).Where(g => g.Count() > 1)
+                    .Select(g => method.DeclaringType?.Name + "." + method.Name + " <- " + g.Key.Name);
+            }).ToArray();
+            Assert.Empty(doubled);
         }
 
         [Fact]
@@ -42,11 +62,21 @@
             string config = File.ReadAllText(game.Session.ConfigFile);
             // Each schema key must appear as "key = default", with the default written by the same
             // formatter the config writer uses.
+            // Each key must also be written on as many lines as the schema defines it, so an
+            // appended second copy fails. Lines are matched from their start to avoid substrings.
+            var lines = config.Split('\n').Select(l => l.Trim()).ToArray();
             foreach (var definition in Runtime.ConfigSchema.Definitions)
+            {
                 Assert.Contains(definition.Key + " = " + Runtime.ConfigDocument.Format(definition.Default), config);
+                int expected = Runtime.ConfigSchema.Definitions.Count(d => d.Key == definition.Key);
+                Assert.Equal(expected, lines.Count(l => l.StartsWith(definition.Key + " = ", StringComparison.Ordinal)));
+            }
             Assert.Contains("MigrationVersion = 1", config);
+            Assert.Single(lines, l => l.StartsWith("MigrationVersion = ", StringComparison.Ordinal));
             Assert.Contains("[Info] TrollCompanion loaded", game.BootLog);
             Assert.Contains("Companion roster ready; old instances removed.", game.BootLog);
+            Assert.Equal(1, Occurrences(game.BootLog, "[Info] TrollCompanion loaded"));
+            Assert.Equal(1, Occurrences(game.BootLog, "Companion roster ready; old instances removed."));
             Assert.True(game.Session.Roster().Count >= 2);
         }
 
@@ -58,12 +88,16 @@
             Assert.Equal("Arrival effects are not verified. See LogOutput.log.", game.InspectionFailure);
             Assert.Contains("The native Trollstaff arrival has no direct SpawnAbility.", game.FailedBootLog);
             Assert.Contains("[HUD] TrollCompanion: Arrival effects are not verified. See LogOutput.log.", game.FailedBootLog);
+            // The HUD must show the failure once, not once per retry.
+            Assert.Equal(1, Occurrences(game.FailedBootLog, "[HUD] TrollCompanion: Arrival effects are not verified. See LogOutput.log."));
         }
 
         [Fact]
         public void InspectionRegistersBothVariantsAndLeavesTheWildTrollAlone()
         {
             Assert.Contains("Asset inspection complete. Verified variants: Forest, Ashlands. Wild troll prefabs are unchanged.", game.BootLog);
+            // Counting the prefix also catches a second inspection that reported other variants.
+            Assert.Equal(1, Occurrences(game.BootLog, "Asset inspection complete."));
             foreach (string variant in new[] { "Forest", "Ashlands" })
             {
                 var prefab = ZNetScene.instance.GetPrefab("TrollCompanion_" + variant);
